The appointment calendar export has no reminders. Every event is written without an alarm, so a practitioner who subscribes to the calendar gets no alert before a session unless they set one by hand on each event. Allow the caller to ask for a reminder lead time, such as 30 minutes. Each exported event should then carry a display alarm that fires that long before the start and shows the event's title. When no lead time is given, or it is zero or negative, the output must stay exactly as it is today.

Right now `Build` writes each selected appointment as a VEVENT with UID, DTSTAMP, DTSTART, DTEND, SUMMARY and DESCRIPTION, then closes it. Nothing inside the event asks the receiving calendar to alert anyone. The file's job is to turn bookings into a calendar people rely on to turn up on time, so the missing alert is a real gap. RFC 5545 covers it with a VALARM component nested inside the VEVENT.

I plan to let the caller pass an optional `TimeSpan? reminder` as a trailing parameter that defaults to null. The exporter calls `Build` with three arguments, and that call must keep compiling and keep producing the same text. An optional trailing parameter gives exactly that. A separate overload would also work, but it would duplicate the entry point for no benefit. A fixed built-in lead time would change every existing export, which the task rules out.

I normalise the value once, before the loop, into a local `alarm`. Null, zero, negative and anything below one second all mean that no alarm is written. Otherwise I truncate the span to whole seconds by subtracting `Ticks % TimeSpan.TicksPerSecond`, because the DURATION value type has no fractional seconds. Doing this once keeps the loop simple, and every event gets the identical trigger, just as every event already shares the one `stamp`.

Inside the loop the SUMMARY text is currently built inline inside the `Escape` call. I pull it into a `summary` local so that it feeds both SUMMARY and the alarm's DESCRIPTION. RFC 5545 3.6.6 requires a DESCRIPTION on a DISPLAY alarm, and the event's own title is the natural thing for a notification to show. I deliberately do not reuse the long multi-line `description`. A pop-up reading "テーマ：…\n状態：…" is worse than "山田 様 鑑定（仕事運）". The alarm block goes after the event's DESCRIPTION line and before END:VEVENT, so it sits inside the event where the grammar requires it. Every alarm line goes through `Line`, so folding and CRLF endings come for free. The alarm DESCRIPTION passes through `Escape` like every other text value.

The trigger is a negative duration relative to the start, which is the default relationship for TRIGGER. I write it with a small `Duration` helper. The grammar is stricter than it first looks. A dur-date is digits followed by D, optionally followed by a dur-time. A dur-time is T followed by a dur-hour, a dur-minute or a dur-second. A dur-hour may only be followed by a dur-minute, and a dur-minute by a dur-second. So "-PT1H5S" is not valid: when there are hours and seconds but zero minutes, a "0M" has to appear between them. The helper writes days when above zero. It writes the T part only when some hour, minute or second is non-zero. Within that part it writes hours when non-zero, minutes when non-zero or when hours and seconds are both present, and seconds when non-zero. Because the normalised span is at least one second, the result is never a bare "-P".

Here are some values worked through. With `reminder` at 30 minutes, every event gains BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT30M, a DESCRIPTION carrying the escaped summary, and END:VALARM. Ninety minutes gives TRIGGER:-PT1H30M. One day gives -P1D, and one day two hours gives -P1DT2H. A span of 3661.5 seconds is truncated to 3661 and written -PT1H1M1S. A span of 3605 seconds is written -PT1H0M5S. Under the present lines none of these lines exist for any input.

With `reminder` left null, which is what the exporter passes today, `alarm` is null and the `if` around the alarm block never runs. The summary string is built from the same interpolation as before, so SUMMARY is byte-for-byte unchanged. The output therefore matches the current output apart from DTSTAMP, which already varies with the clock. EventCount still counts VEVENT blocks, because alarms are nested in events and `selected.Count` is untouched. The doc comment's claim about EventCount stays true, and I add a sentence there about the alarm. The header comment gains a sentence saying that an optional reminder adds a display alarm.

One design question is whether to skip alarms for appointments whose start is already past. Calendars simply ignore past triggers, and skipping them would make the output depend on the clock in a second place. I leave every event alike. I also do not cap the lead time: a week-long reminder is odd, but it is valid and it is the caller's choice.

Tests should pin these cases: null, zero and negative reminders yield no VALARM at all; 30 minutes yields TRIGGER:-PT30M inside each VEVENT, placed before END:VEVENT; the hour-plus-seconds case includes the zero-minute part; a sub-second remainder is dropped; and a long customer name with a theme folds the alarm DESCRIPTION at the 75-octet limit exactly as SUMMARY does. EventCount should also stay equal to the number of appointments in range when alarms are on.

@@ -2,7 +2,8 @@
  * Builds an iCalendar (RFC 5545) text from appointments. Only appointments whose local date falls
  * in [from, from + days) become events, in time order. Times are written in UTC, each event lasts
  * one hour (appointments carry no end time), text values are escaped, lines end in CRLF and are
- * folded so that no line exceeds 75 octets.
+ * folded so that no line exceeds 75 octets. When a reminder is given, each event also carries a
+ * display alarm that fires that long before its start.
  */
 namespace KimonPro.Pdf;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// Build picks and sorts the appointments, then writes every calendar and event property through
 /// Line, which handles all folding and CRLF endings. Text values pass through Escape first and
-/// times through Utc. The returned EventCount equals the number of VEVENT blocks written.
+/// times through Utc. The returned EventCount equals the number of VEVENT blocks written; a
+/// reminder nests one VALARM inside each VEVENT and does not change that count.
 /// </summary>
 internal static class IcsCalendarBuilder
 {
@@ -22,8 +24,14 @@
     // 予約には終了時刻がないため、1件を1時間の予定として書く。
     static readonly TimeSpan EventLength = TimeSpan.FromHours(1);
 
-    public static IcsCalendar Build(IReadOnlyList<AppointmentDto> appointments, DateOnly from, int days)
+    // reminder, when given, adds a display alarm that fires that long before each start.
+    public static IcsCalendar Build(IReadOnlyList<AppointmentDto> appointments, DateOnly from, int days, TimeSpan? reminder = null)
     {
+        // Null, zero, negative or sub-second reminders write no alarm; anything finer than a whole
+        // second is dropped, because a DURATION value has no fractional seconds.
+        var alarm = reminder is { } r && r >= TimeSpan.FromSeconds(1)
+            ? new TimeSpan(r.Ticks - r.Ticks % TimeSpan.TicksPerSecond)
+            : (TimeSpan?)null;
         // A days value below 1 becomes 1, so 0 or -3 still covers the single day from.
         var to = from.AddDays(Math.Max(days, 1));
         // The filter uses the local calendar date, but DTSTART is written in UTC.
@@ -48,9 +56,19 @@
             Line(sb, "DTSTAMP:" + stamp);
             Line(sb, "DTSTART:" + Utc(a.ScheduledAt));
             Line(sb, "DTEND:" + Utc(a.ScheduledAt + EventLength));
-            Line(sb, "SUMMARY:" + Escape($"{a.CustomerName} 様 鑑定" + (string.IsNullOrWhiteSpace(a.Theme) ? "" : $"（{a.Theme}）")));
+            var summary = $"{a.CustomerName} 様 鑑定" + (string.IsNullOrWhiteSpace(a.Theme) ? "" : $"（{a.Theme}）");
+            Line(sb, "SUMMARY:" + Escape(summary));
             var description = $"テーマ：{a.Theme}\n状態：{a.Status}" + (string.IsNullOrWhiteSpace(a.Memo) ? "" : $"\nメモ：{a.Memo}");
             Line(sb, "DESCRIPTION:" + Escape(description));
+            if (alarm is { } before)
+            {
+                // VALARM は VEVENT の中に置く。DISPLAY には DESCRIPTION が必須（RFC 5545 3.6.6）。
+                Line(sb, "BEGIN:VALARM");
+                Line(sb, "ACTION:DISPLAY");
+                Line(sb, "TRIGGER:" + Duration(before));
+                Line(sb, "DESCRIPTION:" + Escape(summary));
+                Line(sb, "END:VALARM");
+            }
             Line(sb, "END:VEVENT");
         }
         Line(sb, "END:VCALENDAR");
@@ -58,6 +76,34 @@
     }
 
     static string Utc(DateTimeOffset t) => t.UtcDateTime.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture);
+
+    // 開始前を表す負の DURATION を書く（RFC 5545 3.3.6）。例：30分 → -PT30M、1日と2時間 → -P1DT2H。
+    static string Duration(TimeSpan span)
+    {
+        var sb = new StringBuilder("-P");
+        if (span.Days > 0)
+        {
+            sb.Append(span.Days.ToString(CultureInfo.InvariantCulture)).Append('D');
+        }
+        if (span.Hours > 0 || span.Minutes > 0 || span.Seconds > 0)
+        {
+            sb.Append('T');
+            if (span.Hours > 0)
+            {
+                sb.Append(span.Hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+            }
+            // The grammar lets seconds follow only minutes, so 1 hour 5 seconds is written T1H0M5S.
+            if (span.Minutes > 0 || (span.Hours > 0 && span.Seconds > 0))
+            {
+                sb.Append(span.Minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+            }
+            if (span.Seconds > 0)
+            {
+                sb.Append(span.Seconds.ToString(CultureInfo.InvariantCulture)).Append('S');
+            }
+        }
+        return sb.ToString();
+    }
 
     // TEXT 値のエスケープ（RFC 5545 3.3.11）
     static string Escape(string text) => (text ?? "")
